The property-grid visibility rules for standard parts have grown into one long chain of near-identical name comparisons. Ten names are hidden one `if` at a time. The supplier and manufacturer checks repeat the same condition. The alternative-parts rule contains a check that can never be true. The imported-part list includes three names that earlier rules already decide, so those entries never take effect. It is hard to see which names are treated how, or to add a name safely. I want these rules expressed as a few clear tables plus the state-dependent cases. What every property name shows or hides today must stay exactly the same.

Today `ShowProperty` is a single sequence of about thirty `if` statements, and the first one that matches decides. The order is: "PG_Harness" and "ElOptions" return true, then the Exportable3D and Anchored rules, then ten separate blocks that each return false for one name, then the translation, rotation and scale pairs, then the supplier and manufacturer checks, then the alternative-parts rule. After that comes the imported-part block, and finally `base.ShowProperty(name)`. Half of these blocks do not depend on the part at all; they only compare the name against a literal.

There are several concrete problems. The ten "always hide" names are spread over ten four-line blocks. The `PG_SupplierID` and `PG_ManufacturerID` blocks are identical apart from the name. The alternative-parts rule tests `(null == this)`, which is never true inside an instance method. The imported-part list contains "ElOptions", "CostPerUnit" and "WeightPerUnit". None of them can ever reach that list: "ElOptions" has already returned true, and the other two have already returned false. The doc comment even has to explain the "ElOptions" case. Anyone adding a name has to read the whole chain to learn whether an earlier rule will shadow it.

I want the rules to be data where they are plain data. That means three static name sets: names that are always shown, names that are always hidden, and names hidden only for imported parts. Alongside them goes one small method for the names whose answer depends on the part's state. `ShowProperty` then reads top to bottom in four steps: shown table, hidden table, state rules, imported table, then base.

The sets use `StringComparer.Ordinal`. The current code compares with `==`, which on strings is an ordinal, case-sensitive comparison, so the lookups match the same names. `HashSet<string>` comes from System.Collections.Generic and `StringComparer` from System. Both are already imported, so no new using is needed.

For the state-dependent names I use a `switch` that returns a nullable bool. A value means "decided". Null means "fall through", which is how the current chain behaves when a name matches but its extra condition does not. This matters for four rules. "Exportable3D" returns false only when `IsPartOfEnclosure` is true. "Anchored" returns true only when `IsAssemblySubpart()` is false. The supplier and manufacturer names return false only when `CheckExpandedPartNr()` fails. "PG_AlternativeParts" returns false only for assembly subparts or when `GetAlternativeParts().Count` is 0. In every other case these names continue to the imported-part check and then to the base, and the null result keeps that path. The position and scale names always decide, exactly as they do now, so their cases return a plain bool.

I considered a dictionary from name to delegate instead of a `switch`. A switch on string literals is simpler. It keeps the conditions readable next to their names, and it allocates nothing per call, which matters because the grid calls `ShowProperty` once per property. Delegates would add indirection without making anything clearer.

I have to be careful about order and side effects. The reordering is safe because every name belongs to exactly one group. Checking the shown table before the hidden table, or the Exportable3D rule after the hidden table, cannot change which branch a given name takes. The conditions with possible cost or side effects are `IsPartOfEnclosure`, `IsAssemblySubpart()`, `ShouldShowPropertyPositionReadOnly()`, `DisabledScale`, `CheckExpandedPartNr()`, `GetAlternativeParts()` and `IsImportedPart`. Each of them is still evaluated only for the same names and in the same circumstances as before.

`IsImportedPart` needs special care. Its getter is not pure. When the pool is dirty it advances the shared generation counter, and after recomputing it calls `ClearDirtyFlag`. The current code reads it for every name that gets past the earlier rules, before looking at the name list. It would be tempting to test the name first and only read `IsImportedPart` for names in the imported table. That would change when the dirty flag is cleared and how often the generation advances, so I keep the read first: `IsImportedPart && s_importedPartHiddenProperties.Contains(name)`. I also add a comment saying why, so nobody "optimises" the order later.

Removing "ElOptions", "CostPerUnit" and "WeightPerUnit" from the imported table changes nothing observable. Those names are decided before the imported check is reached, both now and after the rewrite, so `IsImportedPart` is still never read for them. Dropping `(null == this)` is equally inert, since it is always false. The remaining short-circuit order is kept: `IsAssemblySubpart()` first, then the count.

Two examples. First, "InBom" on an imported part. Today it misses every earlier block, `IsImportedPart` reads true, and the name is in the list, so the result is false. Under the new lines it misses both fixed tables, the switch falls to default and returns null, `IsImportedPart` reads true, and the set contains "InBom", so the result is false. On a non-imported part both versions reach `base.ShowProperty("InBom")`. Second, "PG_SupplierID" on a part where `CheckExpandedPartNr()` returns true and that is not imported. Today the supplier block does not fire, `IsImportedPart` is false, and the base decides. Under the new lines the switch returns null, the imported check is false, and the base decides. If `CheckExpandedPartNr()` returns false, both versions return false without reading `IsImportedPart`.

A null name behaves the same as well. Every `==` comparison with null is false today, so null reaches the base. `HashSet<string>.Contains(null)` returns false, and `switch` on a null string goes to `default`, so the new path also ends in `base.ShowProperty(null)`.

Some comments elsewhere describe `ShowProperty`: the Translation/Rotation read-only aliases, `Scale_VH_R` and `IsPartOfEnclosure`. They still describe it correctly, because the pairs remain mutually exclusive and Exportable3D is still hidden inside enclosures. The doc comment on `ShowProperty` itself talks about "the second check" and the imported list never hiding "ElOptions". That is no longer how the method is laid out, so I rewrite it to describe the tables and their order.

A test for this should be table-driven. For every name that today's chain mentions, plus one unrelated name and null, it should assert that the result is the same for the combinations of imported or not, enclosure or not, assembly subpart or not, `DisabledScale` true or false, read-only position true or false, and expanded part number passing or failing. It should also pin down that "ElOptions" is shown for an imported part, and that reading `ShowProperty` for a name reaching the imported check still clears a dirty pool flag.

@@ -86,6 +86,53 @@
         [Common.Persistence.Serialized("ppTransEnc")]
         protected Matrix4 _proPanelTransformationEnclosure = Matrix4.Identity;
 
+        /// <summary>
+        /// Property names that <see cref="ShowProperty"/> always shows, whatever the part's state.
+        /// </summary>
+        private static readonly HashSet<string> s_alwaysShownProperties = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "PG_Harness",
+            "ElOptions",
+        };
+
+        /// <summary>
+        /// Property names that <see cref="ShowProperty"/> always hides, whatever the part's state.
+        /// </summary>
+        private static readonly HashSet<string> s_alwaysHiddenProperties = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "CostPerUnit",
+            "WeightPerUnit",
+            "LeadTime_RP",
+            "Temperature_RP",
+            "MinimumOrderQuantity_RP",
+            "CostPerItem_RP",
+            "WeightPerItem_RP",
+            "CostPerUnit_RP",
+            "WeightPerUnit_RP",
+            "ManufacturingColor_RP",
+        };
+
+        /// <summary>
+        /// Systematic property names that <see cref="ShowProperty"/> hides for imported parts.
+        /// Names already decided by the tables above or by the state-dependent rules are not
+        /// repeated here, because they never reach this table.
+        /// </summary>
+        private static readonly HashSet<string> s_importedPartHiddenProperties = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "AvoidApplyDisplayConfiguration",
+            "InBom",
+            "PG_ManufacturerID",
+            "PG_SupplierID",
+            "P8Exportable",
+            "MinimumOrderQuantity",
+            "ManufacturingColor",
+            "LeadTime",
+            "ElClass",
+            "CostPerItem",
+            "WeightPerItem",
+            "Temperature",
+        };
+
         #endregion
 
         #region Constructor
@@ -550,160 +597,39 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first match decides. Example: "ElOptions" returns true
-        /// at the second check, so the imported-part list further down never hides it.
+        /// Decides visibility from three name tables and a few state-dependent rules. Names that are
+        /// always shown or always hidden are decided first; the position, scale, supplier,
+        /// manufacturer, alternative-part, Exportable3D and Anchored rules come next; the
+        /// imported-part table is consulted last, and every other name defers to the base.
+        /// Example: "ElOptions" is always shown, so being an imported part never hides it.
         /// </summary>
         public override bool ShowProperty(string name)
         {
-            if (name == "PG_Harness")
+            // Names decided the same way for every part come first, then the names whose answer
+            // depends on the part's state. Each name belongs to exactly one group.
+            if (s_alwaysShownProperties.Contains(name))
             {
                 return true;
             }
 
-            if (name == "ElOptions")
-            {
-                return true;
-            }
-
-            // Parts inside an enclosure never show the Exportable3D option.
-            if (name == "Exportable3D" && IsPartOfEnclosure)
+            if (s_alwaysHiddenProperties.Contains(name))
             {
                 return false;
             }
 
-            // Anchored is forced visible only for parts that are not assembly subparts; subparts
-            // fall through to the base decision.
-            if ("Anchored" == name && !IsAssemblySubpart())
-            {
-                return true;
-            }
-
-            if ("CostPerUnit" == name)
+            bool? conditionalDecision = GetConditionalPropertyVisibility(name);
+            if (conditionalDecision.HasValue)
+            {
+                return conditionalDecision.Value;
+            }
+
+            // Hide systematic information
+            // IsImportedPart is read for every name that reaches this point, before the table is
+            // consulted, because reading it may advance the shared generation and clear the
+            // pool's dirty flag. Example: "InBom" is hidden for imported parts.
+            if (IsImportedPart && s_importedPartHiddenProperties.Contains(name))
             {
                 return false;
-            }
-
-            if ("WeightPerUnit" == name)
-            {
-                return false;
-            }
-
-            if ("LeadTime_RP" == name)
-            {
-                return false;
-            }
-
-            if ("Temperature_RP" == name)
-            {
-                return false;
-            }
-
-            if ("MinimumOrderQuantity_RP" == name)
-            {
-                return false;
-            }
-
-            if ("CostPerItem_RP" == name)
-            {
-                return false;
-            }
-
-            if ("WeightPerItem_RP" == name)
-            {
-                return false;
-            }
-
-            if ("CostPerUnit_RP" == name)
-            {
-                return false;
-            }
-
-            if ("WeightPerUnit_RP" == name)
-            {
-                return false;
-            }
-
-            if ("ManufacturingColor_RP" == name)
-            {
-                return false;
-            }
-
-            // The translation and rotation pairs are mutually exclusive: when the read-only
-            // variants are shown, the editable ones are hidden, and the reverse.
-            if ("Translation_VH" == name)
-            {
-                return !ShouldShowPropertyPositionReadOnly();
-            }
-
-            if ("Rotation_VH" == name)
-            {
-                return !ShouldShowPropertyPositionReadOnly();
-            }
-
-            if ("Translation_VH_R" == name)
-            {
-                return ShouldShowPropertyPositionReadOnly();
-            }
-
-            if ("Rotation_VH_R" == name)
-            {
-                return ShouldShowPropertyPositionReadOnly();
-            }
-
-            // DisabledScale picks which of the two scale properties is shown.
-            if ("Scale_VH_R" == name)
-            {
-                return DisabledScale;
-            }
-
-            if ("Scale_VH" == name)
-            {
-                return !DisabledScale;
-            }
-
-            // The supplier and manufacturer IDs are hidden when the expanded part number check
-            // fails. Otherwise they may still be hidden for imported parts below.
-            if ("PG_SupplierID" == name && !CheckExpandedPartNr())
-            {
-                return false;
-            }
-
-            if ("PG_ManufacturerID" == name && !CheckExpandedPartNr())
-            {
-                return false;
-            }
-
-            if ("PG_AlternativeParts" == name)
-            {
-                if (IsAssemblySubpart() || (null == this) || (GetAlternativeParts().Count == 0))
-                {
-                    return false;
-                }
-            }
-
-            // Hide systematic information
-            if (IsImportedPart)
-            {
-                // Only names not already decided above reach this list. Example: "InBom" is hidden
-                // for imported parts, while "ElOptions" has already returned true.
-                if (name == "AvoidApplyDisplayConfiguration" ||
-                    name == "InBom" ||
-                    name == "PG_ManufacturerID" ||
-                    name == "PG_SupplierID" ||
-                    name == "P8Exportable" ||
-                    name == "MinimumOrderQuantity" ||
-                    name == "ManufacturingColor" ||
-                    name == "LeadTime" ||
-                    name == "ElClass" ||
-                    name == "WeightPerUnit" ||
-                    name == "CostPerItem" ||
-                    name == "CostPerUnit" ||
-                    name == "WeightPerItem" ||
-                    name == "Temperature" ||
-                    name == "ElOptions")
-                {
-                    return false;
-                }
             }
 
             // All remaining names defer to the base rules.
@@ -772,6 +698,55 @@
         {
             // Delegates to GetStructure.
             return GetStructure();
+        }
+
+        /// <summary>
+        /// Visibility rules that depend on the part's state. Returns the decision, or null when
+        /// the name is not handled here or its condition does not apply, in which case
+        /// <see cref="ShowProperty"/> continues with the imported-part table and the base rules.
+        /// </summary>
+        private bool? GetConditionalPropertyVisibility(string name)
+        {
+            switch (name)
+            {
+                case "Exportable3D":
+                    // Parts inside an enclosure never show the Exportable3D option.
+                    return IsPartOfEnclosure ? false : (bool?)null;
+
+                case "Anchored":
+                    // Anchored is forced visible only for parts that are not assembly subparts;
+                    // subparts fall through to the base decision.
+                    return IsAssemblySubpart() ? (bool?)null : true;
+
+                // The translation and rotation pairs are mutually exclusive: when the read-only
+                // variants are shown, the editable ones are hidden, and the reverse.
+                case "Translation_VH":
+                case "Rotation_VH":
+                    return !ShouldShowPropertyPositionReadOnly();
+
+                case "Translation_VH_R":
+                case "Rotation_VH_R":
+                    return ShouldShowPropertyPositionReadOnly();
+
+                // DisabledScale picks which of the two scale properties is shown.
+                case "Scale_VH_R":
+                    return DisabledScale;
+
+                case "Scale_VH":
+                    return !DisabledScale;
+
+                // The supplier and manufacturer IDs are hidden when the expanded part number
+                // check fails. Otherwise they may still be hidden for imported parts.
+                case "PG_SupplierID":
+                case "PG_ManufacturerID":
+                    return CheckExpandedPartNr() ? (bool?)null : false;
+
+                case "PG_AlternativeParts":
+                    return (IsAssemblySubpart() || GetAlternativeParts().Count == 0) ? false : (bool?)null;
+
+                default:
+                    return null;
+            }
         }
 
         private List<BaseOccurrence> GetSlavedParts()
